When a device connection handler throws while reacting to a main device change, the exception escapes into whoever raised the event. The handler's own remaining reaction is skipped, other listeners can miss the change, and nothing in the error says which handler, which reaction or which devices were involved. A handler that Unity has already destroyed can also still be called and fail on dead objects.

One failing handler should not disturb the rest. Each failure should be reported with enough context to find it, and destroyed handlers should stop reacting. Healthy handlers must behave as they do now.

The method that receives main device changes, _OnActiveDeviceChanged, calls its hooks directly. On a change from null to a device it calls OnFirstDeviceAttached, on a change from a device to null it calls OnLastDeviceDetached, and after either it calls OnActiveDeviceChanged. All three are virtual, so the code that really runs belongs to subclasses, and nothing here catches what that code throws.

That has two consequences. Inside the handler, an exception in the attach or detach hook means OnActiveDeviceChanged never runs, although the comment above that call promises that it runs on every change. Outside the handler, the exception travels back into the code that raised the event. With an ordinary C# multicast event, the listeners later in the list are then not called at all, so one broken icon can leave unrelated handlers with a stale idea of the current device.

The initial attach has the same weakness. When a device was present before subscribing, the hook is raised by hand during Initialize, and OnInputManagerAvailable calls Initialize from within the ManagerLoaded callback. An exception there escapes into that callback's caller, which probably has other subscribers waiting for the same input manager.

The second gap is lifetime. The cleanup sits in a private OnDestroy. ImageSwitchDeviceConnectionHandler declares its own protected virtual OnDestroy, and it cannot call a private method of its base. Unity invokes the most derived method of that name, so for that class the cleanup here does not run and its subscriptions survive the object. The next device change then reaches a destroyed component, whose sprite update most likely touches an Image that is gone too.

Making the base OnDestroy protected and virtual looks like the obvious answer, but it would not be enough from here. The subclass declares its method as virtual rather than override, so it would still hide the base one, now with a compiler warning, and would still not call it. A check at the moment an event arrives works for every subclass, whatever it declares. I therefore move the cleanup body into a private Unsubscribe method, which OnDestroy calls and which the device callback can call as well.

The check is this == null, which for a MonoBehaviour goes through Unity's overloaded comparison and is true once the native object is destroyed. In _OnActiveDeviceChanged it unsubscribes and returns, so a leftover handler costs one silent callback and then disappears. Unsubscribing while the event is being raised is safe for a normal delegate-backed event, because the invocation list in progress is immutable. In OnInputManagerAvailable the ManagerLoaded subscription has already been dropped at that point, so returning before Initialize is sufficient and keeps a dead object from subscribing afresh.

For the hooks I add one small method, RunHook, that invokes an action, catches Exception and reports it. I considered a single try around the whole callback, but that would still skip OnActiveDeviceChanged after a failed attach, and the report could not say which hook was at fault. Wrapping each call separately fixes both. I also considered leaving the protection to the code that raises the event, but only the handler knows which of its hooks failed, and ManagerLoaded would need the same treatment.

The report goes through Debug.LogException with an InvalidOperationException whose inner exception is the one that was caught. That keeps the original type and stack trace, puts everything in one console entry, and passes this as context so that selecting the entry leads to the object. The message carries the concrete class name, the object's name, the hook's name and the situation. Reading name on a destroyed object would itself throw, and a hook could in principle destroy its own object immediately, so the message falls back to "(destroyed)" in that case.

Take an ImageSwitchDeviceConnectionHandler on an object called Hint whose OnFirstDeviceAttached throws a NullReferenceException, with oldDevice null and newDevice a device named Gamepad. Today the bare NullReferenceException leaves _OnActiveDeviceChanged and OnActiveDeviceChanged is not called. Afterwards the log holds "ImageSwitchDeviceConnectionHandler on 'Hint' failed in OnFirstDeviceAttached (main device none -> 'Gamepad').", OnActiveDeviceChanged still runs, and the callback returns normally. If the second hook throws as well, it gets its own entry.

Now take the same component already destroyed but still subscribed, with oldDevice the Gamepad and newDevice null. Today OnLastDeviceDetached and then OnActiveDeviceChanged are called on the dead component. Afterwards neither is called, the subscription is dropped, and nothing is logged. I keep that case quiet on purpose, because it is an expected result of how the subclass is written and a message on every scene change would only be noise.

For a healthy handler the conditions and the order of the hooks are the same as before. On a device change the attach hook still fires only from null to a device, and a switch between two real devices still reaches only OnActiveDeviceChanged. The noticeable difference is that an exception thrown in a hook no longer reaches the code that raised the event. Something that relied on catching it there would have to read the log instead, which I think is unlikely but worth checking. I state this in the documentation of the three hooks, since subclass authors are the ones it concerns.

The initial attach has no device pair at hand, so I do not invent one. Its situation text is "main device already present at initialization", which also separates a startup failure from a later one. The situation string for ordinary changes is built on every change, even when nothing fails. Device changes are rare, so I prefer that to a more elaborate lazy form.

A test should use a subclass whose attach hook throws and assert that OnActiveDeviceChanged is still called, that a second listener still receives the change, and that the logged exception wraps the original. Another should give a subclass its own OnDestroy, destroy it, raise a change and assert that no hook runs. A third should destroy such a handler before the input manager loads and assert that it never reacts. An ordinary attach, switch and detach sequence should pin the existing hook order.

@@ -1,3 +1,4 @@
+using System;
 using Drasario.Common;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,6 +36,15 @@
         /// </summary>
         private void OnDestroy()
         {
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Drops both subscriptions. Also called when a device change reaches a handler that Unity
+        /// has already destroyed, so it must not touch Unity members of this object.
+        /// </summary>
+        private void Unsubscribe()
+        {
             // 把註冊的事件取消
             IGenericManager<IInputManager>.ManagerLoaded -= OnInputManagerAvailable;
             if (BaseSceneSingleton<IInputManager, SingletonNotAutoCreatable>.HasInstance)
@@ -54,27 +64,45 @@
         /// <param name="newDevice"></param>
         private void _OnActiveDeviceChanged(InputDevice oldDevice, InputDevice newDevice)
         {
+            // A subclass that declares its own OnDestroy hides the one in this class, so a
+            // destroyed handler can still be subscribed. Drop it before a hook touches dead
+            // objects.
+            if (this == null)
+            {
+                Unsubscribe();
+                return;
+            }
+
+            string situation = $"main device {DescribeDevice(oldDevice)} -> {DescribeDevice(newDevice)}";
+
             // 剛連接裝置
             if (oldDevice == null && newDevice != null)
             {
                 // Only the null to non-null change counts as attach; switching between two real
                 // devices fires neither hook.
-                OnFirstDeviceAttached();
+                RunHook(OnFirstDeviceAttached, nameof(OnFirstDeviceAttached), situation);
             }
             // 無可用輸入裝置
             else if (oldDevice != null && newDevice == null)
             {
-                OnLastDeviceDetached();
+                RunHook(OnLastDeviceDetached, nameof(OnLastDeviceDetached), situation);
             }
 
-            // Runs on every change, after the attach or detach hook.
-            OnActiveDeviceChanged(oldDevice, newDevice);
+            // Runs on every change, after the attach or detach hook, even when that hook failed.
+            RunHook(() => OnActiveDeviceChanged(oldDevice, newDevice), nameof(OnActiveDeviceChanged), situation);
         }
 
         private void OnInputManagerAvailable(IInputManager manager)
         {
             // 取消註冊
             IGenericManager<IInputManager>.ManagerLoaded -= OnInputManagerAvailable;
+
+            // Destroyed while waiting for the manager: do not subscribe a dead handler to device
+            // changes.
+            if (this == null)
+            {
+                return;
+            }
 
             Initialize();
         }
@@ -91,8 +119,40 @@
                 // A device present before subscribing raised no event, so attach is raised here
                 // once; detach has no matching call, so the first event after this is expected to
                 // be a removal or a switch.
-                OnFirstDeviceAttached();
+                RunHook(
+                    OnFirstDeviceAttached,
+                    nameof(OnFirstDeviceAttached),
+                    "main device already present at initialization");
             }
+        }
+
+        /// <summary>
+        /// Runs one hook and reports its exception instead of letting it escape, so that a failing
+        /// handler stops neither its own remaining hooks nor the other listeners of the event.
+        /// </summary>
+        /// <param name="hook"></param>
+        /// <param name="hookName"></param>
+        /// <param name="situation"></param>
+        private void RunHook(Action hook, string hookName, string situation)
+        {
+            try
+            {
+                hook();
+            }
+            catch (Exception exception)
+            {
+                // Reading name on a destroyed object would throw again.
+                string owner = this != null ? name : "(destroyed)";
+                string message = $"{GetType().Name} on '{owner}' failed in {hookName} ({situation}).";
+
+                // The original exception stays attached, so its type and stack trace are kept.
+                Debug.LogException(new InvalidOperationException(message, exception), this);
+            }
+        }
+
+        private static string DescribeDevice(InputDevice device)
+        {
+            return device == null ? "none" : $"'{device.name}'";
         }
 
 
@@ -102,6 +162,7 @@
 
         /// <summary>
         /// 第一個可用輸入裝置被連接時
+        /// An exception thrown here is logged and does not reach the code that raised the event.
         /// </summary>
         protected virtual void OnFirstDeviceAttached()
         {
@@ -109,6 +170,7 @@
 
         /// <summary>
         /// 最後一個可用輸入裝置被移除時
+        /// An exception thrown here is logged and does not reach the code that raised the event.
         /// </summary>
         protected virtual void OnLastDeviceDetached()
         {
@@ -116,6 +178,8 @@
 
         /// <summary>
         /// 主要裝置變化時
+        /// Called even when the attach or detach hook before it failed.
+        /// An exception thrown here is logged and does not reach the code that raised the event.
         /// </summary>
         /// <param name="oldDevice"></param>
         /// <param name="newDevice"></param>
